The lives tests check only one earlier session: ten minutes away with ten lives. Several other cases are never exercised. An absence long enough to refill more lives than are missing should stop at 15. A short absence that does not outlast the running countdown should give no life. An absence that ends just past a full period should give exactly one life. Lives spent in one session should still be spent after a restart. Each new case needs an earlier session to seed, and copying the seeding block and the screen-line lookup into every test would make them hard to read.

Today only one test, `LivesComeBackOverTimeInPlayAndAway`, seeds the prefs for an earlier session. It does this with an inline `Game.Prefs` block. That block builds a `UserData` with `currentLife = 10`, `currentLifeCountDown = 30` and an `updateTime` ten minutes back. It fills `tracks` from the "content" resource and writes the JSON under "UserData". After `Game.Boot` the test checks for 14 lives and a countdown between 140 and 150. It finds the lives line with `Game.Screen.Split('\n').First(l => l.StartsWith("Lives"))`, and that lookup appears twice in this test. The gift helper `AssertTheGiftIsDueAtEight` uses the same lookup with a different prefix.

So the offline refill has one sample point, the middle of the range, where the answer is neither capped nor zero. The boundaries are where a refill calculation most often goes wrong, and none of them is checked. Nothing checks that the count stops at the 15 shown in "15/15". Nothing checks that an absence shorter than the countdown only shortens the timer. Nothing checks that an absence just past one full period gives one life and not two. Separately, nothing checks that a life spent in play is written out so that a restart sees it. The gift test shows that `Game.Run(data, …)` with a shared `Game.NewDataFolder()` stands for a restart, so that case can be written with what the file already uses.

Before adding cases I want the two repeated pieces in small helpers. The first is a screen-line lookup that takes a prefix and returns the first line of `Game.Screen` that starts with it. This is the exact expression used today, moved into one place. The second seeds lives from an earlier session given the lives, the countdown and how long ago it ended. Its body is the existing `Game.Prefs` block, with the three values as parameters and `updateTime` written as `(DateTime.Now - away).ToString()`. For ten minutes that is the same instant as `DateTime.Now.AddMinutes(-10)`.

I could instead keep the inline block and copy it into each new test. That would mean four copies of the JSON seeding and the content load, and any change to how a session is seeded would have to be made four times. I could also take an `Action<UserData>` so callers set any field. Every case here only needs lives, countdown and absence, though. A narrow signature keeps each test down to one readable line stating those three numbers, and that line is what a reader needs to follow the arithmetic in the comment.

The existing lives test switches to the helpers without losing any check. It still asserts 14 lives, the "Lives/Text: 14/15 | 02:" prefix before and after the 181 s wait, the 13 after the run, and the countdown range. Its comment about the ten-minute replay stays, because that arithmetic is still what the seed means. The gift helper's parse becomes `TimeSpan.Parse(ScreenLine("Claim/Status: HAPPY TIME").Split('|')[1])`, which is the same expression.

The first new case is the cap. Seed 10 lives, 30 s on the countdown and one hour away. Under the replay model the existing comment describes, 30 s finishes the running countdown and gives a life. The remaining 3570 s hold nineteen full 180 s periods, which is enough for twenty lives while only five are missing. The expected result is 15 in `currentLife` and a lives line starting "Lives/Text: 15/15". I use StartsWith on the looked-up line rather than a guessed full line, because I do not know what a full count shows after the separator. An earlier test already shows that "Lives/Text: 15/15" appears when lives are full.

The second case is a short absence: 10 lives, 120 s on the countdown, 30 s away. No life is due, so the count stays at 10. The countdown should be about 90. `updateTime` goes through `ToString()`, which drops the fraction of a second, and boot takes a moment, so the seen absence can be slightly more than 30 s. The range is 80 to 90, the same width the existing test allows for its 140 to 150. A remainder in that range is displayed in the minutes-and-seconds form seen in "02:", so the line should start "Lives/Text: 10/15 | 01:". That pins the display as well as the value.

The third case sits just past a full period: 10 lives, 30 s on the countdown, 3 minutes away. The first 30 s finish the countdown and give life 11. The remaining 150 s fall short of another 180 s period, so the timer should show about 30 s left. The expectation is 11 lives, a countdown between 20 and 30, and a line starting "Lives/Text: 11/15 | 00:". A replay that counted the absence in whole periods from the start would give 11 lives but a countdown outside 20 to 30. One that rounded up would give 12. Both would fail here, which is the point of the case.

The fourth case is the restart. With a fresh data folder, the first run boots, plays "First Steps" once, and checks `Play.Saved.currentLife` is 14. The comment in the shop test says one run costs one life, and `Play.Saved` is what that test reads for the saved count. The second `Game.Run` on the same folder boots and checks that `GameUIManager.UserData.currentLife` is still 14. It also checks that the lives line starts "Lives/Text: 14/15 | 0". In the existing lives test a run finishes well inside a 150 s countdown, and only a little real time passes between the two runs, so no life should come back across the restart. The line must keep a running timer under three minutes. I assert only the leading "0" of the minutes, since "02:" or "01:" depends on how long the run took.

The `currentLifeCountDown` type does not matter for the helper. Whether it is int or float, an int parameter assigns to it, and `Assert.InRange` with int bounds already compiles against it in the existing test. The lookup helper throws, through `First`, if no line matches, just as the inline expression does. A missing lives line still fails the test loudly rather than passing on an empty string.

The file header says some tests seed the prefs to stand for an earlier session. That stays true, but it should also say that some tests run twice on one data folder to stand for a restart. The gift test does this already, and the new lives case does it too. That is the only comment that needs widening. The ten-minute comment in the existing test still describes its seed correctly.

For each new test, the comment above the seed states the arithmetic in the same "30 s finishes the countdown, then 180 s periods" terms the existing comment uses. A reader can then check each expected number against the model without running anything. The assertions read saved data and the screen line the same way the other tests do, through `GameUIManager.UserData`, `Play.Saved` and the lives line.

In summary, a ten-minute seed gives 14 lives and about 150 s before and after the helpers. An hour gives 15 and not twenty-odd. Thirty seconds against 120 gives 10 lives with about 90 s left. Three minutes against 30 gives 11 lives with about 30 s left. A run followed by a restart leaves 14.

@@ -2,7 +2,7 @@
  * Tests of the menus and the player's progress: locked stages, lives, the daily gift, characters
  * and maps. Each test boots a fresh game with Game.Run and acts through Host clicks and waits.
  * Results are checked against screen text and saved data. Some tests seed the prefs first to stand
- * for an earlier session.
+ * for an earlier session, and some run twice on one data folder to stand for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,12 @@
     {
         Game.Run(() =>
         {
-            Game.Prefs(() =>
-            {
-                // Ten minutes away replays as: 30 s finishes the running countdown, then three 180
-                // s periods give lives 12 to 14, and 30 s more leaves about 150 s on the timer.
-                var away = new UserData { currentLife = 10, currentLifeCountDown = 30, updateTime = DateTime.Now.AddMinutes(-10).ToString() };
-                away.tracks.AddRange(JsonUtility.FromJson<GameContentData>(Resources.Load<TextAsset>("content").text).tracks);
-                PlayerPrefs.SetString("UserData", JsonUtility.ToJson(away));
-            });
+            // Ten minutes away replays as: 30 s finishes the running countdown, then three 180
+            // s periods give lives 12 to 14, and 30 s more leaves about 150 s on the timer.
+            SeedLives(10, 30, TimeSpan.FromMinutes(10));
             Game.Boot();
             Assert.Equal(14, GameUIManager.UserData.currentLife);
-            Assert.StartsWith("Lives/Text: 14/15 | 02:", Game.Screen.Split('\n').First(l => l.StartsWith("Lives")));
+            Assert.StartsWith("Lives/Text: 14/15 | 02:", ScreenLine("Lives"));
             Assert.InRange(GameUIManager.UserData.currentLifeCountDown, 140, 150);
 
             Play.Through("First Steps");
@@ -85,7 +80,72 @@
             // minutes.
             Host.Wait(181);
             Assert.Equal(14, GameUIManager.UserData.currentLife);
-            Assert.StartsWith("Lives/Text: 14/15 | 02:", Game.Screen.Split('\n').First(l => l.StartsWith("Lives")));
+            Assert.StartsWith("Lives/Text: 14/15 | 02:", ScreenLine("Lives"));
+        });
+    }
+
+    [Fact]
+    public void LivesStopAtTheMaximumAfterALongAbsence()
+    {
+        Game.Run(() =>
+        {
+            // An hour away replays as: 30 s finishes the running countdown, then nineteen full
+            // 180 s periods follow, enough for twenty lives while only five are missing.
+            SeedLives(10, 30, TimeSpan.FromHours(1));
+            Game.Boot();
+            Assert.Equal(15, GameUIManager.UserData.currentLife);
+            Assert.StartsWith("Lives/Text: 15/15", ScreenLine("Lives"));
+        });
+    }
+
+    [Fact]
+    public void AShortAbsenceOnlyRunsTheCountdownDown()
+    {
+        Game.Run(() =>
+        {
+            // Thirty seconds away from a 120 s countdown give no life and leave about 90 s on the
+            // timer.
+            SeedLives(10, 120, TimeSpan.FromSeconds(30));
+            Game.Boot();
+            Assert.Equal(10, GameUIManager.UserData.currentLife);
+            Assert.InRange(GameUIManager.UserData.currentLifeCountDown, 80, 90);
+            Assert.StartsWith("Lives/Text: 10/15 | 01:", ScreenLine("Lives"));
+        });
+    }
+
+    [Fact]
+    public void AnAbsenceJustPastTheCountdownGivesOneLife()
+    {
+        Game.Run(() =>
+        {
+            // Three minutes away replay as: 30 s finishes the running countdown and gives life 11,
+            // and the other 150 s fall short of a full 180 s period, leaving about 30 s.
+            SeedLives(10, 30, TimeSpan.FromMinutes(3));
+            Game.Boot();
+            Assert.Equal(11, GameUIManager.UserData.currentLife);
+            Assert.InRange(GameUIManager.UserData.currentLifeCountDown, 20, 30);
+            Assert.StartsWith("Lives/Text: 11/15 | 00:", ScreenLine("Lives"));
+        });
+    }
+
+    [Fact]
+    public void LivesSpentInPlayAreStillSpentAfterARestart()
+    {
+        string data = Game.NewDataFolder();
+        Game.Run(data, () =>
+        {
+            Game.Boot();
+            // One run uses one life and starts the countdown.
+            Play.Through("First Steps");
+            Assert.Equal(14, Play.Saved.currentLife);
+        });
+        Game.Run(data, () =>
+        {
+            // The restart comes well before the countdown ends, so the life is not back yet and
+            // the timer still runs under three minutes.
+            Game.Boot();
+            Assert.Equal(14, GameUIManager.UserData.currentLife);
+            Assert.StartsWith("Lives/Text: 14/15 | 0", ScreenLine("Lives"));
         });
     }
 
@@ -134,7 +194,7 @@
         var due = DateTime.Today.AddHours(DateTime.Now.Hour < 20 ? 20 : 44) - DateTime.Now;
         // The remaining time is the second |-separated field of the Claim status line and must
         // match within 5 s.
-        var shown = TimeSpan.Parse(Game.Screen.Split('\n').First(l => l.StartsWith("Claim/Status: HAPPY TIME")).Split('|')[1]);
+        var shown = TimeSpan.Parse(ScreenLine("Claim/Status: HAPPY TIME").Split('|')[1]);
         Assert.InRange((due - shown).TotalSeconds, -5, 5);
     }
 
@@ -215,4 +275,24 @@
         Host.Click("AutoPlay");
         Play.Through("First Steps");
     }
+
+    /// <summary>The first line of the screen that starts with the given prefix.</summary>
+    static string ScreenLine(string prefix)
+    {
+        return Game.Screen.Split('\n').First(l => l.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Seeds the saved data of an earlier session that ended the given time ago with the given
+    /// lives and countdown in seconds. Call it inside Game.Run before Game.Boot.
+    /// </summary>
+    static void SeedLives(int lives, int countDown, TimeSpan away)
+    {
+        Game.Prefs(() =>
+        {
+            var data = new UserData { currentLife = lives, currentLifeCountDown = countDown, updateTime = (DateTime.Now - away).ToString() };
+            data.tracks.AddRange(JsonUtility.FromJson<GameContentData>(Resources.Load<TextAsset>("content").text).tracks);
+            PlayerPrefs.SetString("UserData", JsonUtility.ToJson(data));
+        });
+    }
 }
